Looking up an installed program's folder by its display name only finds programs registered in the 64-bit view of the machine-wide uninstall key. Programs installed by 32-bit installers on 64-bit Windows, and per-user installs, are reported as not installed, so callers get an empty string for software that is present. The search should also cover the 32-bit machine-wide registrations and the current user's registrations, with existing 64-bit matches still taking priority. A blank InstallLocation should not end the search early. An uninstall key that can't be listed should be skipped rather than throwing. Registry handles should be released after each search.

SearchLocationsFromUninstallContainsDisplayName opens HKLM through RegistryKey.OpenBaseKey with RegistryView.Registry64 and then opens the SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ subkey. It walks the subkey names, compares each DisplayName to findKey without regard to case, and returns the first InstallLocation it finds. That is the only place it looks. On a 64-bit system, a program whose installer ran as a 32-bit process writes its uninstall entry into the 32-bit view, which the pinned Registry64 view never shows. A program installed for the current user only writes its entry under HKCU, which the method never opens. In both cases the method finishes the loop and returns "", and the caller concludes the program is missing.

Take a concrete case on 64-bit Windows. A tool was installed by a 32-bit installer, so its entry sits in the 32-bit view with DisplayName "Sample Tool" and InstallLocation C:\Program Files (x86)\Sample Tool\. A call with "sample tool" returns "" today, because that subkey never appears in key.GetSubKeyNames(). After the change, the 64-bit view is searched first and finds nothing, so the 32-bit view is opened and the method returns C:\Program Files (x86)\Sample Tool\. A per-user install with the same values under HKCU gives "" today and its InstallLocation afterwards, because HKCU is searched last.

The order matters so that callers who get an answer today keep getting the same one. HKLM in the 64-bit view stays first, and subkeys within a view are still visited in GetSubKeyNames order. A program whose 64-bit entry has a non-empty InstallLocation therefore still resolves to exactly that string. HKLM's 32-bit view comes next, then HKCU. Machine-wide registrations come before per-user ones because machine-wide installs are the case the method was written for. A user entry should only fill gaps.

I see two ways to structure this. One is to copy the existing loop three times with a different hive and view in each copy. The other is to split the method into a small sequence of (hive, view) pairs, a function that searches one uninstall key, and a function that reads one subkey. The current body already nests two empty catches around a single subkey read. Tripling that would make the file hard to follow, so I split it. The public method just walks the pairs and returns the first non-null result, or "" when every view comes up empty. Its name and signature stay as they are, because other code probably calls it by that name.

The pair sequence is an iterator that yields HKLM/Registry64, then HKLM/Registry32, then HKCU/Default. On a 32-bit operating system, asking for Registry64 already gives the 32-bit view, so a second pass over Registry32 would only read the same subkeys again. I guard that entry with Environment.Is64BitOperatingSystem. For HKCU, the Software\Microsoft\Windows\CurrentVersion\Uninstall key is probably shared between the 32-bit and 64-bit views rather than redirected, so one pass with RegistryView.Default is enough.

The per-view search owns both the base key and the Uninstall subkey, and disposes both in a finally block. The present code never disposes either handle. The per-subkey reader wraps OpenSubKey in a using block. Now that one call can open up to six keys and many subkeys, leaking them would matter more than it did before. The Uninstall path moves into a private constant, because three views now share it.

Error handling keeps the file's rule that the registry helper reports failure with an empty string rather than an exception. Today only OpenBaseKey and the first OpenSubKey sit inside a try. GetSubKeyNames sits outside it, so a failure there would escape to the caller. Once two more views are read, an unreadable HKLM 32-bit key could throw where the caller used to get "". So the whole per-view search, opening and listing together, sits in one try whose catch skips that view. A caller who previously saw an exception from an unreadable uninstall key now gets the search continuing, and an empty string if nothing matches. This is a visible difference, and I state it in the task.

Inside one subkey I keep the behaviour the comments already describe. A failed open, or any other error while reading that subkey, is swallowed so the remaining subkeys are still checked. The old code cast DisplayName with (string), so a non-string value threw and the empty catch skipped the subkey. I read it with as string instead, which gives null and the same skip without relying on an exception. InstallLocation gets the same treatment. A non-string value used to throw on the cast and be skipped, and now it reads as null and is skipped. OpenSubKey can also return null for a subkey that vanished after the listing. The old code dereferenced it under a ReSharper suppression and let the catch absorb the NullReferenceException. The new reader checks for null explicitly.

One deliberate change concerns an empty InstallLocation. Today a matching entry whose InstallLocation is the empty string passes the loc != null test and returns "" at once. That result is the same as "not found", except that it also stops the search before later subkeys could supply a real path. With more views to search this matters more. A 64-bit entry with a blank location and a 32-bit entry with a real one should yield the real one. The per-view search therefore treats null and empty alike with string.IsNullOrEmpty and moves on. The final result for a program with only blank locations is still "", as before.

The comparison itself does not change. It still uses string.Compare with ignoreCase true, which equals zero only on a full match despite the word "Contains" in the method name. A null findKey compares unequal to every non-null display name, so it still returns "". Renaming the method or switching to substring matching would change results for existing callers, and that is not the problem I am fixing.

The documentation needs updating in two places. The summary on the public method says it searches "HKLM's 64-bit Uninstall key". It has to name the three views, their order, the skipping of blank locations and the skipping of keys that can't be opened or listed. The file header says the file finds a program's folder by its display name. I extend it to say where the search looks. The header's statement that the registry helpers report failure by returning an empty string rather than throwing is now more accurate than before, so it stays.

The new code needs using Microsoft.Win32 so that RegistryHive, RegistryView and RegistryKey can be written without the full namespace the old body spelled out. The helpers stay private, in the file's lower-camel style for private methods, like getEquivalentUNC. The iterator returns KeyValuePair values from System.Collections.Generic, which the file already imports. This avoids a new type just to carry two enums.

Tests should pin down several cases. An entry present only in HKLM's 32-bit view is found on a 64-bit system. An entry present only under HKCU is found. When the same display name appears in the 64-bit view and in HKCU with different locations, the 64-bit location wins. A matching entry with an empty InstallLocation in the 64-bit view does not prevent a later match from being returned. A name with no entry anywhere still yields "". Test fixtures in the real registry are awkward, so these probably belong in integration tests that create and delete throwaway uninstall subkeys under HKCU. For the HKLM cases they need elevated rights.

@@ -1,7 +1,8 @@
 /*
  * Static file, path and registry helpers: matching a file's extension against a list, granting a
  * well-known account full control of a file, computing the relative path between two locations,
- * and finding an installed program's folder by its display name. GetRelativePath relies on
+ * and finding an installed program's folder by its display name in the machine-wide (both
+ * registry views) and per-user uninstall registrations. GetRelativePath relies on
  * getEquivalentUNC to rewrite a mapped-drive path as UNC when only one of its inputs is UNC. The
  * security and registry helpers report failure by logging or by returning an empty string, not by
  * throwing.
@@ -13,9 +14,12 @@
     using System.IO;
     using System.Security.AccessControl;
     using System.Security.Principal;
+    using Microsoft.Win32;
 
     public static class Utilities
     {
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
         /// <summary>
         /// Matches case-insensitively with leading dots stripped from both sides, so entries "txt"
         /// and ".TXT" both match "report.Txt". A name with no extension only matches an empty or
@@ -143,65 +147,83 @@
         }
 
         /// <summary>
-        /// Returns the InstallLocation of the first subkey of HKLM's 64-bit Uninstall key whose
-        /// DisplayName equals findKey, ignoring case. Matches without an InstallLocation are passed
-        /// over, and a key that can't be opened or a search with no match gives an empty string.
+        /// Returns the InstallLocation of the first Uninstall subkey whose DisplayName equals
+        /// findKey, ignoring case. HKLM's 64-bit view is searched first, then HKLM's 32-bit view on
+        /// a 64-bit system, then HKCU for per-user installs. Matches whose InstallLocation is
+        /// missing or empty are passed over, an Uninstall key that can't be opened or listed is
+        /// skipped, and a search with no match gives an empty string.
         /// </summary>
         public static string SearchLocationsFromUninstallContainsDisplayName( string findKey )
         {
-            Microsoft.Win32.RegistryKey key = null;
+            foreach (var view in uninstallSearchOrder())
+            {
+                var location = searchUninstallKey( view.Key, view.Value, findKey );
+                if (location != null)
+                {
+                    return location;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Yields the hive and view pairs to search, machine-wide 64-bit registrations first so
+        /// that they take priority over 32-bit and per-user ones.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<RegistryHive, RegistryView>> uninstallSearchOrder()
+        {
+            yield return new KeyValuePair<RegistryHive, RegistryView>( RegistryHive.LocalMachine, RegistryView.Registry64 );
+
+            // On a 32-bit system the 64-bit view already is the 32-bit one, so searching it again
+            // would only repeat the same subkeys.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return new KeyValuePair<RegistryHive, RegistryView>( RegistryHive.LocalMachine, RegistryView.Registry32 );
+            }
+
+            // Per-user installs register under HKCU, which keeps a single copy of this key.
+            yield return new KeyValuePair<RegistryHive, RegistryView>( RegistryHive.CurrentUser, RegistryView.Default );
+        }
+
+        /// <summary>
+        /// Searches one Uninstall key and returns the first non-empty matching InstallLocation, or
+        /// null when there is none or the key can't be opened or listed.
+        /// </summary>
+        private static string searchUninstallKey( RegistryHive hive, RegistryView view, string findKey )
+        {
+            RegistryKey baseKey = null;
+            RegistryKey key = null;
 
             try
             {
-                key = Microsoft.Win32.RegistryKey.OpenBaseKey( Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64 );
-                key = key.OpenSubKey( @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" );
+                baseKey = RegistryKey.OpenBaseKey( hive, view );
+                key = baseKey.OpenSubKey( UninstallKeyPath );
+                if (key == null)
+                {
+                    return null;
+                }
+
+                foreach (var subKeyName in key.GetSubKeyNames())
+                {
+                    var location = readInstallLocation( key, subKeyName, findKey );
+                    if (!string.IsNullOrEmpty( location ))
+                    {
+                        return location;
+                    }
+                }
             }
             catch
             {
-                // ignored
-            }
-
-            if (key != null)
-            {
-                foreach (var subKeyName in key.GetSubKeyNames())
-                {
-                    // Errors on one subkey, such as a failed open or a non-string DisplayName
-                    // failing the cast, are swallowed so that the remaining subkeys are still
-                    // checked.
-                    try
-                    {
-                        var subKey = key.OpenSubKey( subKeyName, false );
-                        try
-                        {
-                            // ReSharper disable once PossibleNullReferenceException
-                            var displayName = (string)subKey.GetValue( "DisplayName" );
-
-                            if (displayName != null)
-                            {
-                                if (string.Compare( displayName, findKey, true ) == 0)
-                                {
-                                    var loc = subKey.GetValue( "InstallLocation" );
-                                    if (loc != null)
-                                    {
-                                        return (string)loc;
-                                    }
-                                }
-                            }
-                        }
-                        // ReSharper disable once EmptyGeneralCatchClause
-                        catch
-                        {
-                        }
-                    }
-
-                    // ReSharper disable once EmptyGeneralCatchClause
-                    catch
-                    {
-                    }
-                }
-            }
-
-            return "";
+                // ignored: a view that can't be opened or listed is skipped like an absent one
+            }
+            finally
+            {
+                key?.Dispose();
+                baseKey?.Dispose();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -222,5 +244,39 @@
 
             return Path.Combine( NativeMethods.GetConnection( root ).TrimEnd( '\\' ), dir.TrimStart( '\\' ) );
         }
+
+        /// <summary>
+        /// Returns the InstallLocation of the named subkey when its DisplayName equals findKey,
+        /// ignoring case, and null otherwise. Non-string values count as absent.
+        /// </summary>
+        private static string readInstallLocation( RegistryKey uninstallKey, string subKeyName, string findKey )
+        {
+            // Errors on one subkey, such as a failed open, are swallowed so that the remaining
+            // subkeys are still checked.
+            try
+            {
+                using (var subKey = uninstallKey.OpenSubKey( subKeyName, false ))
+                {
+                    if (subKey == null)
+                    {
+                        return null;
+                    }
+
+                    var displayName = subKey.GetValue( "DisplayName" ) as string;
+                    if (displayName == null || string.Compare( displayName, findKey, true ) != 0)
+                    {
+                        return null;
+                    }
+
+                    return subKey.GetValue( "InstallLocation" ) as string;
+                }
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch
+            {
+            }
+
+            return null;
+        }
     }
 }
